Reading a date and a time together silently loses the time whenever the time carries seconds. A value such as "18:30:15", or "18:30:00" as a stored time column usually prints, comes back as the bare date at midnight. It does not fail, so the wrong result is easy to miss. Times in "hours:minutes:seconds" form should be accepted and keep their seconds. A fraction after the seconds may be dropped. "hours:minutes" must behave exactly as today. There should also be a matching way to write a time with seconds, so that such values round-trip.

Today ToDateTime parses the date through ToDate, splits the time string on ':' and gives up unless there are exactly two pieces. In that case it returns the parsed date at midnight. Only "HH:mm" ever produces a time. A time with seconds splits into three pieces and falls into the same early return as garbage. For ToDateTime("2015-03-01", "18:30:15") the result is 2015-03-01 00:00:00, and nothing signals that the time was thrown away.

That matters because seconds are the normal shape of a stored time. The program reads dates out of data rows with row["date"].ToString(), and a time column read the same way is probably a TimeSpan, which prints as "18:30:00". So the most natural input from storage is the one input the method cannot take. The doc comment even says the time "needs exactly one colon", which confirms this is a limitation of the rule and not an accident of one input.

The smallest change that matches the existing style is to widen that rule. I will accept two or three pieces. I parse the third piece as the second and pass it to the same DateTime constructor that already takes hour and minute. The 2-piece path stays exactly as it is: "18:30" still gives hour 18, minute 30, second 0. A date that fails to parse still yields year 1, because the date half is untouched.

A TimeSpan with a fractional part prints as something like "18:30:15.5000000". I would rather not return midnight for that either, so I take only the part of the seconds piece before the first '.' and drop the rest. The method's results have been whole minutes until now, so whole seconds is the natural next precision. Carrying milliseconds through would be a separate decision that nobody is asking for. "18:30:15.5" therefore gives 18:30:15.

I considered replacing the hand-rolled split with TimeSpan.TryParse or DateTime.ParseExact over a list of time formats. That would change the 2-piece behaviour in ways callers may rely on. Today a non-numeric hour or minute throws a FormatException out of int.Parse, and an hour of 25 throws from the DateTime constructor. A TryParse-based version would swallow those and return midnight instead. Keeping int.Parse and the constructor means the 3-piece case simply inherits the same error behaviour as the 2-piece case. That seems the least surprising choice.

That inheritance has one visible consequence. A few odd inputs used to hit the early return and now throw. "18:30:" has three pieces with an empty third, so int.Parse("") throws FormatException. A day-bearing span like "1.02:03:04" now throws on int.Parse("1.02") instead of quietly returning midnight. A seconds value of 60 throws ArgumentOutOfRangeException from the constructor, just as an hour of 24 does today. I think this is right. These strings are malformed times, and the 2-piece path already treats malformed numbers by throwing. Strings with one piece or four or more pieces still return the date at midnight, unchanged.

For writing, the file already has Time, which formats "HH:mm" and returns an empty string for DateTime.MinValue. I will add a sibling beside it that formats "HH:mm:ss" with the same MinValue rule. Then ToDateTime(ToString(d), that new formatter(d)) gives back d truncated to whole seconds, the same way ToString and ToDate already pair up for the date half. I am not touching Time, DateTimeString or DateString. Their output may be stored or shown somewhere, and changing it is outside what is asked.

The doc comment on ToDateTime has to be rewritten, since "needs exactly one colon" becomes false. The file's header comment describes what the helpers parse, so it should mention that times are read with or without seconds. ParsePlandoDate, ToDate, ToEnum and the string strippers are unaffected. The existing ToDate callers keep getting exactly what they get today, because ToDate itself does not change.

A test should pin down several cases. "18:30" gives 18:30:00 as before. "18:30:15" gives 18:30:15. "18:30:15.5000000" gives 18:30:15. "18" and "1:2:3:4" still give the date at midnight. An unparsable date with "18:30:15" still yields year 1, month 1, day 1 at 18:30:15. It should also check that "18:30:" and "18:30:60" throw. Finally, a round trip of a value like 2015-03-01 18:30:15 through ToString and the new seconds formatter should return the same DateTime.

As a second worked example, take ToDateTime("01/03/15", "07:05:09"). Today the date resolves through the third ToDate pattern to 2015-03-01, the time splits into three pieces, and the result is 2015-03-01 00:00:00. Afterwards the same call gives 2015-03-01 07:05:09.

@@ -1,6 +1,7 @@
 /*
  * Helpers that turn DateTime values into display or storage strings, parse dates in several
- * formats, and strip phone numbers and HTML. DateTime.MinValue is the empty value both ways: the
+ * formats and times with or without seconds, and strip phone numbers and HTML. DateTime.MinValue
+ * is the empty value both ways: the
  * formatters return an empty string for it, and the parsers return it when parsing fails.
  * ParsePlandoDate first builds a lock-guarded lookup of Hebrew month names from Month, then splits
  * its input against it.
@@ -40,6 +41,17 @@
             if (d == DateTime.MinValue)
                 return string.Empty;
             return d.ToString("HH:mm");
+        }
+
+        /// <summary>
+        /// Like Time but keeps the seconds, so the result read back through ToDateTime gives the
+        /// same value to the second.
+        /// </summary>
+        public static string TimeWithSeconds(DateTime d)
+        {
+            if (d == DateTime.MinValue)
+                return string.Empty;
+            return d.ToString("HH:mm:ss");
         }
 
 
@@ -76,16 +88,24 @@
         }
 
         /// <summary>
-        /// The time needs exactly one colon, or the date alone comes back at midnight; "18:30"
-        /// gives hour 18 and minute 30, and a failed date still yields year 1.
+        /// The time needs one or two colons, "HH:mm" or "HH:mm:ss", or the date alone comes back
+        /// at midnight; "18:30" gives hour 18 and minute 30, "18:30:15" adds second 15, and a
+        /// fraction after the seconds, as in "18:30:15.5", is dropped. A failed date still yields
+        /// year 1.
         /// </summary>
         public static DateTime ToDateTime(string date, string time)
         {
             DateTime d = ToDate(date);
             var a = time.Split(':');
-            if (a.Length != 2)
-                return d;            
-            return new DateTime(d.Year, d.Month, d.Day, int.Parse(a[0]), int.Parse(a[1]), 0);
+            if (a.Length != 2 && a.Length != 3)
+                return d;
+            int seconds = 0;
+            if (a.Length == 3)
+            {
+                // Only whole seconds count; a TimeSpan written with a fraction keeps it after a '.'.
+                seconds = int.Parse(a[2].Split('.')[0]);
+            }
+            return new DateTime(d.Year, d.Month, d.Day, int.Parse(a[0]), int.Parse(a[1]), seconds);
         }
 
         /// <summary>
